Package, preview, test and publish are meant to run one after another, but that only holds for two at a time. If two actions are asked for while a third runs, both start when it ends. A waiting action also never rechecks that it may still run, or that the project is still the one it was asked for, and cancelling can show up as a failure.

Every action should get its own turn. It should be skipped, with no event raised, if it is no longer allowed, was cancelled while waiting, or the project changed; the later steps of a package action follow the same rule. A cancelled run, preview included, should end as skipped. Preview failures should be logged as preview failures.

The four Do* methods share one shape: check a Can* property, draw a token, await TryAwaitReady, then store a new task in m_prevTask and await it. The weak point is the order of the last two steps. An action that is still waiting has not put anything in m_prevTask, so nobody who arrives later can see it.

Take a test run in progress, with a good package and a web connection. The user asks for publish and then for preview. Under the present lines both calls read the same m_prevTask, the test's task, and wait on it. When the test ends, publish resumes and stores its task, and as soon as it waits on the server, preview resumes too, overwrites m_prevTask and starts. Two operations now share m_msgId and IsBusy, and whichever ends first clears the busy flag under the other.

With the new lines, publish puts its own slot into m_prevTask at the moment it is asked for, before it waits. Preview then finds publish's slot there rather than the test's, so the order becomes test, publish, preview. Each caller waits only for the one directly ahead of it, and any number of callers form a line.

The second gap is that the Can* check happens only before the wait. Suppose a package exists, the user packages again, and asks for publish while that runs. CanPublish is still true from the earlier package, so publish waits. The second package fails and m_hasPackage becomes false, yet publish goes ahead, because nothing looks at CanPublish again. RunInTurn calls the same check a second time when the turn comes, so this publish returns Skip.

For that second check to be reliable, m_hasPackage has to be settled before the next action starts. At present DoPackage sets it after its awaited task has finished, which leaves it to the order of continuations whether a waiting action sees the old or the new value. I move the assignment and its two notifications into the part that runs inside the turn, so the slot is released only afterwards.

The third gap is the project. TryAwaitReady skips only when m_project is null, and the Do* methods then pass whatever m_project holds at that point. I know that PublisherState assigns the aspect's Project and later sets it to null, so a project can be closed and another opened while an action waits. The present code would then run the action on a project nobody asked about. RunInTurn receives the project at the time of the request and skips if m_project is a different one by then.

DoPackageAction has the same problem between its steps, since each step picks up the current project afresh. It now remembers the project it began with and hands it to the preview and test steps. If the project changes after packaging, the preview step returns Skip and the chain returns that, which is also what an explicit package-and-preview gives today when the project has been closed. I leave m_hasPackage untied to a project; that is a separate question about what CanPreview should mean.

Cancellation needs two things. An action cancelled while waiting should never start, so RunInTurn looks at the token when the turn comes. An action cancelled while running may surface as an OperationCanceledException from an awaited call, and the wrappers have no handler for it, so it probably ends in their general catch as an error message and a Fail. Each wrapper now catches it first, pops the progress message and returns Skip. The filter on token.IsCancellationRequested matters: a cancellation exception raised for some other reason, such as a timeout inside a server call, still counts as a failure.

Preview needs more than the extra catch. The inner AsyncPreview has its own try block that swallows every exception, logs it as an error publishing the project, and clears IsBusy itself. Any handler in the outer wrapper is therefore unreachable for errors from project.Preview. I remove the inner handling so that exceptions reach the wrapper, which logs them as preview errors. The inner method also never reads its token; it now checks it after project.Preview returns. A subclass that calls the inner overload directly would now see the exception instead of a Fail, which I think is unlikely but worth a search.

I considered a SemaphoreSlim, but m_prevTask and TryAwaitReady are protected and already express the idea of waiting for the previous one, so I keep both and fix the order of use. TryAwaitReady reads m_prevTask as soon as it is called, so calling it first and replacing m_prevTask immediately afterwards is enough. That dependency is subtle, so the comment in TryAwaitReady now states it.

The slot is a TaskCompletionSource rather than the running task itself. An async method runs synchronously until its first real wait, so storing its returned task would happen too late for a call made from a change handler, or during a preview, which runs entirely on the calling thread. The slot also completes in a finally block with a plain result, so an exception that escapes still goes to its own caller but does not pass down the line. I create it with RunContinuationsAsynchronously so that the next action does not start inside SetResult, ahead of the finished action's event.

Events keep their rule: an action that never ran raises nothing, and one that ran raises its event with whatever result it had, including a Skip after cancellation. That is why RunInTurn takes the event as a callback, invoked after the slot is released, instead of letting each caller guess from the result whether anything ran. The check made at the time of the request stays as well, so an action that is not allowed returns Skip at once and takes no slot.

One thing still has to be checked: how NextToken treats tokens it handed out earlier. If it cancels them, a newer request makes an older waiting one skip on its turn; if it does not, both run in order. Either way nothing overlaps. I also assume, as the present code does, that the Do* methods are called from one thread, since m_prevTask is read and replaced without a lock.

A test should hold one action open with a controllable task, ask for two more, and assert that the third does not start until the second has finished. Further cases should make a repeated package fail while publish waits, swap the project during a wait and between the steps of a package action, and cancel while waiting; each expects Skip, no call on the project and no event. A last pair should throw OperationCanceledException from a preview, expecting Skip with a cancelled token and Fail without one.

@@ -3,9 +3,11 @@
  * (identity, targets, servers, path, tests) as one bindable model. The constructor gets each
  * sub-aspect from an abstract factory and binds its change notifications, so IsModified, CanSave,
  * CanPackage, CanTest and PackageAction are re-raised here and each new Project is pushed into
- * every sub-aspect. Each Do* action draws a token, waits for the previously stored task through
- * TryAwaitReady, stores its own task in m_prevTask and raises a matching event, so overlapping
- * calls run one after another. Status text goes into a MessageStack keyed by three Guids, so each
+ * every sub-aspect. Each Do* action goes through RunInTurn, which draws a token, puts its own slot
+ * into m_prevTask, waits for the slot that was there before, and checks again that the action may
+ * still run for the project it was asked for. Any number of overlapping calls therefore run one
+ * after another, and each action that ran raises a matching event.
+ * Status text goes into a MessageStack keyed by three Guids, so each
  * kind of message replaces or pops its own entry. Subclasses supply every user-facing string, the
  * progress reporters and the InvokeEvent used to apply connection changes.
  */
@@ -67,6 +69,7 @@
         /// </summary>
         protected PackageAction? m_pkgAction;
         /// <summary>
+        /// The slot of the action that was asked for last, whether it is waiting, running or done.
         /// Starts as an already completed skipped result, so the first TryAwaitReady has nothing to
         /// wait for.
         /// </summary>
@@ -240,98 +243,60 @@
         /// </summary>
         public async Task<Result> DoPackageAction()
         {
+            // Every step belongs to the project the chain started with; once another project is
+            // set, the next step is skipped instead of running on that one.
+            var project = m_project;
             var result = await DoPackage();
             if (result.Success && PackageAction > PackageAction.JustPack)
             {
-                result = await DoPreview();
+                result = await PreviewInTurn(project);
                 if (result.Success && PackageAction.PackAndTest == PackageAction)
-                    return await DoTest();
+                    return await TestInTurn(project);
             }
             return result;
         }
 
         /// <summary>
-        /// Returns Skip without replacing m_prevTask when CanPackage is false or the project was
-        /// cleared while waiting.
-        /// </summary>
-        public async Task<Result> DoPackage()
-        {
-            if (!CanPackage)
-                return Result.Skip();
-
-            var token = m_taskTokens.NextToken();
-            // Waits for whichever action last stored itself in m_prevTask, so a package started
-            // during a preview begins only after the preview ends.
-            var awaitResult = await TryAwaitReady();
-            if (awaitResult.Skipped)
-                return awaitResult;
-
-            // m_prevTask is replaced before the await, so an action started meanwhile waits for
-            // this one.
-            m_prevTask = AsyncPackage(m_project, token);
-            var result = await m_prevTask;
-            // Only a successful package enables preview and publish; a failed or skipped package
-            // disables them again.
-            m_hasPackage = result.Success;
-            OnPropertyChanged(nameof(CanPreview));
-            OnPropertyChanged(nameof(CanPublish));
-            Packaged?.Invoke(result);
-            return result;
-        }
-
-        public async Task<Result> DoPreview()
-        {
-            // CanPreview is true only after a successful DoPackage.
-            if (!CanPreview)
-                return Result.Skip();
-
-            var token = m_taskTokens.NextToken();
-            var awaitResult = await TryAwaitReady();
-            if (awaitResult.Skipped)
-                return awaitResult;
-
-            m_prevTask = AsyncPreview(m_project, token);
-            var result = await m_prevTask;
-            Previewed?.Invoke(result);
-            return result;
-        }
-
-        public async Task<Result> DoTest()
-        {
-            if (!CanTest)
-                return Result.Skip();
-
-            var token = m_taskTokens.NextToken();
-            var awaitResult = await TryAwaitReady();
-            if (awaitResult.Skipped)
-                return awaitResult;
-
-            m_prevTask = AsyncTest(m_project, token);
-            var result = await m_prevTask;
-            Tested?.Invoke(result);
-            return result;
-        }
-
-        public async Task<Result> DoPublish()
-        {
-            // Needs both a successful package and IsWebConnected.
-            if (!CanPublish)
-                return Result.Skip();
-
-            var token = m_taskTokens.NextToken();
-            var awaitResult = await TryAwaitReady();
-            if (awaitResult.Skipped)
-                return awaitResult;
-
-            m_prevTask = AsyncPublish(m_project, token);
-            var result = await m_prevTask;
-            Published?.Invoke(result);
-            return result;
-        }
+        /// Returns Skip and raises no event when CanPackage is false, now or when the turn comes,
+        /// or when the project changed or the action was cancelled while waiting. The same holds
+        /// for the three actions below with their own conditions.
+        /// </summary>
+        public Task<Result> DoPackage()
+            => RunInTurn(m_project, () => CanPackage, async (project, token) =>
+            {
+                var packaged = await AsyncPackage(project, token);
+                // Only a successful package enables preview and publish; a failed or skipped
+                // package disables them again. This is settled inside the turn, so an action
+                // waiting behind this one already checks against the new value.
+                m_hasPackage = packaged.Success;
+                OnPropertyChanged(nameof(CanPreview));
+                OnPropertyChanged(nameof(CanPublish));
+                return packaged;
+            }, result => Packaged?.Invoke(result));
+
+        public Task<Result> DoPreview() => PreviewInTurn(m_project);
+
+        public Task<Result> DoTest() => TestInTurn(m_project);
+
+        /// <summary>
+        /// Needs both a successful package and IsWebConnected.
+        /// </summary>
+        public Task<Result> DoPublish()
+            => RunInTurn(m_project, () => CanPublish, AsyncPublish, result => Published?.Invoke(result));
+
+        /// <summary>
+        /// CanPreview is true only after a successful DoPackage.
+        /// </summary>
+        protected Task<Result> PreviewInTurn(IProject project)
+            => RunInTurn(project, () => CanPreview, AsyncPreview, result => Previewed?.Invoke(result));
+
+        protected Task<Result> TestInTurn(IProject project)
+            => RunInTurn(project, () => CanTest, AsyncTest, result => Tested?.Invoke(result));
 
         /// <summary>
         /// Running actions check the token after each awaited step and, once it is cancelled, pop
-        /// their progress message and return Skip.
+        /// their progress message and return Skip. An action whose token is cancelled while it
+        /// still waits for its turn returns Skip without starting.
         /// </summary>
         public Task Cancel()
         {
@@ -630,10 +595,60 @@
         public void EndWatchingWebConnection()
             => NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
 
+        /// <summary>
+        /// Runs one action after every action asked for before it. The condition is checked at once
+        /// and again when the turn comes, because the actions ahead can change it. onRan is called
+        /// only when the action really ran, after the next action in line has been released.
+        /// </summary>
+        protected async Task<Result> RunInTurn(
+            IProject project,
+            Func<bool> canRun,
+            Func<IProject, CancellationToken, Task<Result>> run,
+            Action<Result> onRan)
+        {
+            if (!canRun())
+                return Result.Skip();
+
+            CancellationToken token = m_taskTokens.NextToken();
+
+            // The slot is taken before anything is awaited or started, so a later call always waits
+            // for this action, even when it arrives while this one is still waiting itself.
+            // Continuations run asynchronously, so releasing the slot does not start the next
+            // action ahead of onRan.
+            var ready = TryAwaitReady();
+            var turn = new TaskCompletionSource<Result>(TaskCreationOptions.RunContinuationsAsynchronously);
+            m_prevTask = turn.Task;
+
+            var result = Result.Skip();
+            try
+            {
+                var awaitResult = await ready;
+                if (awaitResult.Skipped)
+                    return awaitResult;
+
+                // The wait may have been long: the project can be another one by now, the action
+                // can be cancelled, or an action ahead can have taken its condition away.
+                if (m_project != project || token.IsCancellationRequested || !canRun())
+                    return result;
+
+                result = await run(project, token);
+            }
+            finally
+            {
+                // Always releases the slot, so an exception reaches this caller but does not hold
+                // up the actions behind it.
+                turn.SetResult(result);
+            }
+
+            onRan(result);
+            return result;
+        }
+
         protected async Task<Result> TryAwaitReady()
         {
             // Waits for the previous action through AwaitCancel, then skips if the project was
-            // cleared during the wait.
+            // cleared during the wait. m_prevTask is read as soon as this is called, so RunInTurn
+            // can replace it right after the call.
             await m_prevTask.AwaitCancel();
             if (m_project is null)
                 return Result.Skip();
@@ -642,7 +657,8 @@
 
         /// <summary>
         /// Applies and stores pending edits before building, so the package is built from the saved
-        /// project. Each exception type maps to a message and a Fail result, and finally always
+        /// project. A cancelled run returns Skip, as in the three wrappers below; any other
+        /// exception maps to a message and a Fail result, and finally always
         /// completes the reporter and clears IsBusy.
         /// </summary>
         protected async Task<Result> AsyncPackage(IProject project, CancellationToken token)
@@ -654,6 +670,11 @@
                 ApplyChanges();
                 project.Store();
                 return await AsyncPackage(project, reporter, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Messages.Pop(m_msgId);
+                return Result.Skip();
             }
             catch (ProjectReadOnlyStorageException error)
             {
@@ -717,6 +738,11 @@
                 IsBusy = true;
                 return await AsyncPreview(project, reporter, token);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Messages.Pop(m_msgId);
+                return Result.Skip();
+            }
             catch (ProjectPreviewException error)
             {
                 RhinoCode.Logger.Error($"Error previewing project | {error}");
@@ -740,29 +766,19 @@
 
         protected async Task<Result> AsyncPreview(IProject project, ProgressReporter reporter, CancellationToken token)
         {
-            try
-            {
-                IsBusy = true;
-                var build = m_buildTargets.Current;
-                // Preview runs synchronously on the calling thread; the progress message is popped
-                // before the success message is pushed under the same key.
-                Messages.Push(new ProgressMessage(m_msgId, GetPreviewProgressMessage(build), ProgressMessageKind.Building));
-                project.Preview(m_configs.EditorHost, build, reporter);
-                Messages.Pop(m_msgId);
-                Messages.Push(new Message(m_msgId, GetPreviewSuccessMessage(build), MessageKind.Ok));
-                return Result.Ok;
-            }
-            catch (Exception error)
-            {
-                RhinoCode.Logger.Error($"Error publishing project (unexpected) | {error}");
-                var text = GetPreviewErrorMessage();
-                Messages.Push(new Message(m_msgId, text, MessageKind.Error));
-                return Result.Fail(text);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            // Exceptions and IsBusy are left to the calling wrapper, which tells a cancelled
+            // preview from a failed one.
+            var build = m_buildTargets.Current;
+            // Preview runs synchronously on the calling thread; the progress message is popped
+            // before the success message is pushed under the same key.
+            Messages.Push(new ProgressMessage(m_msgId, GetPreviewProgressMessage(build), ProgressMessageKind.Building));
+            project.Preview(m_configs.EditorHost, build, reporter);
+            Messages.Pop(m_msgId);
+            if (token.IsCancellationRequested)
+                return Result.Skip();
+
+            Messages.Push(new Message(m_msgId, GetPreviewSuccessMessage(build), MessageKind.Ok));
+            return Result.Ok;
         }
 
         /// <summary>
@@ -776,6 +792,11 @@
             {
                 IsBusy = true;
                 return await AsyncPublish(project, reporter, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Messages.Pop(m_msgId);
+                return Result.Skip();
             }
             catch (ProjectReadOnlyStorageException error)
             {
@@ -815,6 +836,11 @@
             {
                 IsBusy = true;
                 return await AsyncTest(project, reporter, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Messages.Pop(m_msgId);
+                return Result.Skip();
             }
             catch (ProjectReadOnlyStorageException error)
             {
